The function parameter component cannot be used as it stands. It ignores the function code a page passes in, offers nowhere to type that code, and fails on its first render because there is no parameter list yet. It should show the code in an editable box labelled "Function", with a box per parameter below it, both when it first opens and after typing pauses. Values typed for parameters should survive later changes to the text. When the page supplies different code, the component should start afresh; when it supplies the same code again, typing must stay.

The pieces of this component do not meet. OnInputHandler stores the typed text and waits out a pause, but BuildRenderTree only loops over ExpandoParameters and draws no box that could raise an input event. FunctionCode is declared as a parameter, yet nothing around it turns it into the stored text. ExpandoParameters is an auto-property with no initial value, so it is null when the first render reaches the foreach, and iterating null throws a NullReferenceException.

Suppose a page passes a FunctionCode that parses into two parameters, rate and count. Under the present lines the first render fails whatever that code is, because the list is still null. Under the new lines OnParametersSet copies the code into _currentInput and parses it before the first render, so the output is the "Function" box holding that code, followed by a box for rate and one for count. If no code is passed at all, FunctionCode and _appliedFunctionCode are both null, the method returns early, and the list is the empty one from the initializer: only the function box appears.

Showing the source text is the natural use of the existing handler, since it already accepts Syncfusion's InputEventArgs. I bind the box's Value to _currentInput, which the handler sets before it waits, so a render in the middle of the pause hands back the latest text and not an older one. The alternative is to leave the source box to the page and only react to FunctionCode, but then OnInputHandler and its pause would still serve nothing, and each page would have to build the same box itself.

Once re-parsing works, a second problem appears: every parse yields a new list, and a value typed into a parameter box lives only in the old ExpandoParameter object. Say rate is given 5 and the user then extends the function text. With the value written only into the object, the next parse replaces that object and the 5 is gone. With _editedValues, the name rate maps to "5", and UpdateParameters puts it into the new rate object before asking for a render.

I record only values that come through ValueChanged, rather than copying every value from the old list to the new one. Copying everything would also carry over values nobody typed, and would hide a value the parser newly reads from changed text. Keeping them by name outside the list also helps while a name is half typed: if rate briefly becomes rat, the remembered value waits and returns with the full name. The cost is that a typed value takes precedence over one the text later supplies, which seems right for an explicit entry. Two parameters with the same name share a remembered value after a re-parse; they probably mean the same parameter anyway. I also assume the parser names every parameter, which still has to be checked.

OnParametersSet can run again even when the code has not changed, so it must not blindly copy FunctionCode over the text. Comparing against _appliedFunctionCode, and not against _currentInput, is what makes that safe: if the page passes A and the user has typed B, another OnParametersSet call with A still compares A to A and leaves B alone. When the page really passes something else, I cancel the pending wait, forget the typed values, empty the list and parse. Emptying first matters because the parse sits in a try that swallows exceptions; without it, code that fails to parse would sit above the previous function's parameter boxes.

The wait itself needs a small change. ContinueWith with only a token does not return to the renderer's context, so UpdateParameters can run on a pool thread, where StateHasChanged may be refused and the refusal swallowed. Now that it also reads a dictionary which ValueChanged writes, I want both on the same context. A plain await of Task.Delay followed by the call does that, and a cancelled delay still ends the handler with a cancellation, as awaiting the cancelled continuation does today. UpdateParameters then has no use for the task it took and returned, and OnParametersSet can call it directly.

In the render method the function row takes sequence number 0 at the top level, so the repeated parameter rows move to 1. Numbers inside each div are compared only among their own siblings, so the inner ones can stay.

A test should pin down that the component renders with no code, and that given code shows its parameters without any typing. It should type a parameter value, change the function text, wait out the 500 ms and find the value kept. It should also render the parent again with the same code and find the typed text untouched, then pass different code and find both the text and the remembered values replaced.

@@ -1,9 +1,9 @@
 /*
- * Renders one labelled text box for each parameter parsed from an input string, and re-parses only
- * after typing pauses. OnInputHandler stores the latest text, cancels any pending wait and starts
- * a new 500 ms delay. Only a delay that finishes uncancelled runs UpdateParameters, which
- * tokenizes the stored text into ExpandoParameters and requests a re-render. BuildRenderTree binds
- * each text box to its parameter's Value, so edits are written straight into the parsed objects.
+ * Renders a text box for the function text and one labelled text box for each parameter parsed from
+ * it. The text starts as FunctionCode and is re-parsed only after typing pauses: OnInputHandler
+ * stores the latest text, cancels any pending wait and starts a new 500 ms delay. Only a delay that
+ * finishes uncancelled runs UpdateParameters, which tokenizes the stored text into
+ * ExpandoParameters, puts back the values typed so far and requests a re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,10 +29,36 @@
 
     private SfTextBox InputTbBox;
 
+    /// <summary>
+    /// The FunctionCode last taken over; a parent re-render with the same code keeps the typed text.
+    /// </summary>
+    private string _appliedFunctionCode;
+
+    /// <summary>
+    /// Values typed into the parameter boxes, by parameter name.
+    /// </summary>
+    private readonly Dictionary<string, string> _editedValues = new();
+
     [Parameter]
     public string FunctionCode { get; set; }
 
-    public List<ExpandoParameter> ExpandoParameters { get; set; }
+    public List<ExpandoParameter> ExpandoParameters { get; set; } = new();
+
+    protected override void OnParametersSet()
+    {
+        if (FunctionCode == _appliedFunctionCode)
+        {
+            return;
+        }
+
+        _appliedFunctionCode = FunctionCode;
+        _currentInput = FunctionCode;
+        this._cancellation.Cancel();
+        // Nothing of the previous function may remain, even if the new code fails to parse.
+        _editedValues.Clear();
+        ExpandoParameters = new List<ExpandoParameter>();
+        UpdateParameters();
+    }
 
     private async Task OnInputHandler(Syncfusion.Blazor.Inputs.InputEventArgs args)
     {
@@ -42,10 +68,11 @@
         // If a, b and c are typed less than 500 ms apart, the first two delays are cancelled, and
         // only the delay started after c reaches UpdateParameters, which parses the text that
         // includes c.
-        await Task.Delay(500, this._cancellation.Token).ContinueWith<Task>(UpdateParameters, this._cancellation.Token);
+        await Task.Delay(500, this._cancellation.Token);
+        UpdateParameters();
     }
 
-    private Task UpdateParameters(Task obj)
+    private void UpdateParameters()
     {
         try
         {
@@ -56,28 +83,48 @@
             {
                 ExpandoParameters = new List<ExpandoParameter>();
             }
+            // Every parse creates new objects, so typed values have to be put back by name.
+            foreach (var expandoParameter in ExpandoParameters)
+            {
+                if (_editedValues.TryGetValue(expandoParameter.Name, out var editedValue))
+                {
+                    expandoParameter.Value = editedValue;
+                }
+            }
             StateHasChanged();
         }
         catch (Exception)
         {
         }
-        
-        return obj;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        builder.OpenElement(0, "div");
+        builder.OpenComponent<SfTextBox>(1);
+        builder.AddComponentParameter(2, "FloatLabelType", FloatLabelType.Auto);
+        builder.AddComponentParameter(3, "Placeholder", "Function");
+        builder.AddComponentParameter(4, "Value", _currentInput);
+        builder.AddComponentParameter(5, "Input",
+            EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.InputEventArgs>(this, OnInputHandler));
+        builder.CloseComponent();
+        builder.CloseElement();
+
         foreach (var expandoParameter in ExpandoParameters)
         {
-            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "div");
             builder.OpenComponent<SfTextBox>(1);
             builder.AddComponentParameter(2, "FloatLabelType", FloatLabelType.Auto);
             builder.AddComponentParameter(3, "Placeholder", $"Parameter - {expandoParameter.Name}");
             builder.AddComponentParameter(4, "Value", expandoParameter.Value);
-            // The new value is written into the ExpandoParameter object itself rather than into a
-            // copy held by this component.
+            // The new value is written into the ExpandoParameter object itself, and remembered by
+            // name for the objects that the next parse creates.
             builder.AddComponentParameter(5, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, (Action<string>)(value => { expandoParameter.Value = value; })));
+                EventCallback.Factory.Create<string>(this, (Action<string>)(value =>
+                {
+                    expandoParameter.Value = value;
+                    _editedValues[expandoParameter.Name] = value;
+                })));
             builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => expandoParameter.Value));
             builder.CloseComponent();
             builder.CloseElement();
